The add-admin form reports only the first thing wrong with the input, so someone who gets both the password and the account name wrong has to submit twice to learn about both. It also accepts account names containing spaces, punctuation or non-ASCII characters as long as the trimmed length is 6–20. The log entry records the name as typed, surrounding spaces included, not the name that is actually stored. Submitting with no account type selected fails with an unhandled error. All problems with the form should be reported together in one message, account names should be limited to letters, digits and underscores, a missing account type should be reported like any other input problem, and the log should show the stored name.

Today the click handler checks the input in two separate blocks. First it tests the trimmed password length against `< 6 || >= 21`. On failure it calls `renmevanJs.jsMsg` with the password message and returns. Only if that passes does it apply the same test to the trimmed account name. The user therefore finds out about one mistake per round trip. The name check looks only at length, so a trimmed name like "admin 01" (8 characters, inner space) passes and is handed to `adminDAL.AddAdmin`. The handler also calls `Trim()` on each text box several times, yet the log line concatenates the raw `a_name_tb.Text`. The existing comment says so plainly: surrounding spaces can reach the log but not the stored name.

I want the validation in one place so it can collect every problem before anything is shown. A private method taking the already trimmed password and name fits best. It returns a string of messages, empty when the input is fine. The handler trims each box once into locals, calls the method, and if the result is non-empty it hands the whole string to `renmevanJs.jsMsg` and returns, exactly as each single check does now. I keep returning a plain string rather than a list or a bool plus out parameter, because `jsMsg` takes one string and that is the only consumer. Each existing message already ends with "。", so appending them one after another with a `StringBuilder` gives a readable combined text without guessing how `jsMsg` escapes line breaks. It probably emits an alert.

For the account name character rule, a static `Regex` of `^[A-Za-z0-9_]+$` is the simplest clear statement. That needs `System.Text.RegularExpressions`, and the builder needs `System.Text`. Both are standard library, so two usings. I chain the pattern check as an `else if` after the name length check. A name that is too short or too long then gets only the length message, not a second, redundant complaint about the same field. The password gets no character rule. Its content is hashed by `getMD5Encrypt` and any characters are acceptable, so the form's behaviour for passwords stays as it is apart from being reported alongside other problems.

The account type is read through `a_type_ddl.SelectedItem.Value`. If nothing is selected, `SelectedItem` is null and the handler throws after the length checks have passed. Folding that into the same method as one more message, "对不起，请选择管理员类型。", makes a missing type behave like any other bad input. I also treat an empty value as unselected, since a placeholder item would have one. Because the method returns before `ad.a_type` is assigned, the later dereference is safe whenever the method reports nothing.

The length bounds stay exactly as they are. Five trimmed characters fail, six and twenty pass, twenty-one fails the `>= 21` test. I move the comment describing those bounds onto the new method so it stays true. The comment about only the hash reaching `a_cipher` stays, now pointing at the `cipher` local, which holds the trimmed password as before.

For the log I use the trimmed `name` local. That is the value assigned to `ad.a_name`, so the log and the stored record agree. The old comment explaining the mismatch becomes false, so I replace it with one saying the log uses the same trimmed name. This is the one visible change in output for input that still succeeds. It only differs when the typed name has leading or trailing spaces.

Examples. With password "abc" and name "ab", the present code shows only "对不起，管理员密码长度是6-20位，请认真填写。". The new code shows that text followed by "对不起，管理员账号长度是6-20位，请认真填写。" in one message. With password "secret99" and name " admin01 ", both versions store "admin01". The present log text is "成功添加管理员账号： admin01 ！" and the new one is "成功添加管理员账号：admin01！". With name "admin 01", the present code saves the account. The new code refuses with the letters, digits and underscores message.

Nothing else in the handler moves. The session check, the `sesIsCadmin` test, the call to `adminDAL.AddAdmin`, `logDAL.make`, and the redirect to skip.aspx with `okhandle` and listadmin.aspx are untouched. `Page_Load` and the cancel handler are untouched. The new field and method are private, so nothing outside the page can come to depend on them.

A test should pin down several things. Both length messages appear together when both fields are short. A 20-character name of letters passes and a 21-character one fails with only the length message. Names with a space, a hyphen or a Chinese character fail with the character message. An underscore-only name of valid length passes. An empty or missing type selection yields the type message rather than an exception. A name with surrounding spaces is logged trimmed.

@@ -5,6 +5,8 @@
  * logged through logDAL, and then skip.aspx is told to return to listadmin.aspx.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +24,9 @@
     protected TextBox a_name_tb;
     protected DropDownList a_type_ddl;
     protected Button YesPublishBtn;
+
+    // Account names are limited to ASCII letters, digits and underscores.
+    private static readonly Regex AccountNamePattern = new Regex("^[A-Za-z0-9_]+$");
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -41,27 +46,24 @@
         if (renmevanData.sesExist("renmevan9x_a_type") && renmevanData.sesExist("renmevan9x_a_name") && !renmevanData.sesIsCadmin("renmevan9x_a_type"))
         {
             admin ad = new admin();
-            // The trimmed length must be 6 to 20: 5 characters fails, 20 passes, and 21 fails the
-            // >= 21 test.
-            if (a_cipher_tb.Text.Trim().Length < 6 || a_cipher_tb.Text.Trim().Length >= 21)
+            string cipher = a_cipher_tb.Text.Trim();
+            string name = a_name_tb.Text.Trim();
+            // Every problem with the form is gathered first and shown in one message, so the
+            // user does not have to resubmit once per mistake.
+            string problems = CheckInput(cipher, name);
+            if (problems.Length > 0)
             {
-                renmevanJs.jsMsg("对不起，管理员密码长度是6-20位，请认真填写。");
-                return;
-            }
-            if (a_name_tb.Text.Trim().Length < 6 || a_name_tb.Text.Trim().Length >= 21)
-            {
-                renmevanJs.jsMsg("对不起，管理员账号长度是6-20位，请认真填写。");
+                renmevanJs.jsMsg(problems);
                 return;
             }
             // Only the getMD5Encrypt result of the trimmed password is assigned to a_cipher, never
             // the typed text.
-            ad.a_cipher = renmevanStr.getMD5Encrypt(a_cipher_tb.Text.Trim());
-            ad.a_name = a_name_tb.Text.Trim();
+            ad.a_cipher = renmevanStr.getMD5Encrypt(cipher);
+            ad.a_name = name;
             ad.a_type = a_type_ddl.SelectedItem.Value;
             adminDAL.AddAdmin(ad);
-            // The log text uses the untrimmed account name, so surrounding spaces can appear there
-            // but not in the stored name.
-            log l = new log(renmevanData.sesGetValue("renmevan9x_a_name"), System.DateTime.Now, Request.UserHostAddress, "成功添加管理员账号：" + a_name_tb.Text + "！");
+            // The log text uses the same trimmed account name that is stored.
+            log l = new log(renmevanData.sesGetValue("renmevan9x_a_name"), System.DateTime.Now, Request.UserHostAddress, "成功添加管理员账号：" + name + "！");
             logDAL.make(l);
             Response.Write("<script>window.location.href='skip.aspx?type=okhandle&url=listadmin.aspx&msg=成功添加一个管理员账号。'</script>");
         }
@@ -74,4 +76,28 @@
     {
         Response.Redirect("listadmin.aspx", true);
     }
+    // Returns the messages for every problem in the form, or an empty string when the input can
+    // be saved. The trimmed lengths must be 6 to 20: 5 characters fails, 20 passes, and 21 fails
+    // the >= 21 test.
+    private string CheckInput(string cipher, string name)
+    {
+        StringBuilder problems = new StringBuilder();
+        if (cipher.Length < 6 || cipher.Length >= 21)
+        {
+            problems.Append("对不起，管理员密码长度是6-20位，请认真填写。");
+        }
+        if (name.Length < 6 || name.Length >= 21)
+        {
+            problems.Append("对不起，管理员账号长度是6-20位，请认真填写。");
+        }
+        else if (!AccountNamePattern.IsMatch(name))
+        {
+            problems.Append("对不起，管理员账号只能由字母、数字和下划线组成，请认真填写。");
+        }
+        if (a_type_ddl.SelectedItem == null || a_type_ddl.SelectedItem.Value.Length == 0)
+        {
+            problems.Append("对不起，请选择管理员类型。");
+        }
+        return problems.ToString();
+    }
 }
